The weighted lottery draw can land on a prize whose probability is 0. When float rounding leaves the roll just past the last positive weight, the draw falls through to the last item whatever its weight. A zero-probability prize should never be drawn while any prize has a positive chance.

PickTargetIndex sums every item's probability into total and rolls Random.Range(0f, total). For floats that range can return total itself. The second loop returns the first positive-weight item whose weight covers what is left of the roll, subtracting each weight as it goes. If nothing matches, it returns items.Count - 1 unconditionally. The subtractions are float arithmetic, so a roll at or near the top of the range can come out a hair above the last positive weight. The loop then falls through, and the prize handed to the spin is the final list entry even if its probability is 0.

Take probabilities 0.1, 0.2, 0.7, 0 and a roll of total. After subtracting 0.1 and 0.2 the remainder may be slightly above 0.7 in float. Item 2 is then skipped and item 3 is skipped for weight 0, so the result is index 3, a prize that was meant to be unreachable. With the new lines the fall-through returns the last index that has a positive weight, which here is 2. That index is what the roll was meant to reach.

I track the last positive-weight index while building the total, and only positive weights count towards the total. Non-positive weights are skipped outright in the second loop instead of being subtracted. Previously a negative probability both shrank the total and, when subtracted, inflated the roll, which skewed every later item. Treating anything at or below zero as "never drawn" matches how the existing `weight > 0` check already excludes such items. I prefer this to clamping the roll below total, because clamping does not stop the accumulated rounding in the subtractions.

When no item has a positive probability, the method still returns items.Count - 1, as it does today. That covers an empty list too, which keeps returning -1. A test should pin down that a list ending in a zero-weight item never yields that index over many draws. It should also check that an all-zero list still returns the last index, and that a single positive item among zeros is always chosen. The doc comment gains a sentence stating the zero-weight guarantee.

@@ -43,23 +43,30 @@
 
     /// <summary>
     /// Weighted draw: each item's chance is its probability over the sum of all.
+    /// Items with probability 0 or less are never drawn while any item has a positive one.
     /// </summary>
     public int PickTargetIndex()
     {
         float total = 0;
+        int lastDrawable = -1;
         for (int i = 0; i < items.Count; i++)
         {
-            total += items[i].lotteryData.probability;
+            float weight = items[i].lotteryData.probability;
+            if (weight <= 0) continue;
+            total += weight;
+            lastDrawable = i;
         }
+        if (lastDrawable < 0) return items.Count - 1;
 
         float roll = Random.Range(0f, total);
         for (int i = 0; i < items.Count; i++)
         {
             float weight = items[i].lotteryData.probability;
-            if (weight > 0 && roll <= weight) return i;
+            if (weight <= 0) continue;
+            if (roll <= weight) return i;
             roll -= weight;
         }
-        return items.Count - 1;
+        return lastDrawable;
     }
 
     protected virtual void ExcuteAction()
